Batch edit of test points cannot cope with a batch of mixed statuses. The status lookup then answers only that the statuses differ, with -1, and never says which points hold which status. It always judges the whole batch. A status change sent for some of the points is remembered on every point in the session batch, so the next lookup is wrong. The lookup should also list the test points under each status and accept an optional selection of ids, and a status change should be remembered only for the points it was sent for. Requests without ids should keep working as they do.

The status lookup reads the session batch, takes the status of the first point and compares the others with it. It replies with two values: whether all statuses match, and the shared status or -1. That is enough for a uniform batch, but for a mixed one it is a dead end, because the client learns that something differs and nothing about where. To work through such a batch in parts, a user needs to know which points sit under which status.

The second limit is that the lookup takes no arguments. Once a user picks some of the points, nothing in this action can answer whether that selection is uniform. The update action is already closer to what is needed, since it takes ids from the client and narrows them to the session batch before the service is called.

The third part is what makes partial work misleading today. After the service reports success, the update loop goes over every entry in the session batch and gives each one the new status, whichever ids were sent. The comment above the loop says so openly. That is harmless when the client always sends the full batch, but as soon as it sends fewer ids, the session copy says something the service was never asked to do.

Take a batch of points 10, 11 and 12 with statuses 1, 1 and 2. The present lookup returns sameStatus false and status -1. If the client then sends a change to status 3 for point 12 alone and the service succeeds, all three session copies become 3. The next lookup returns sameStatus true and status 3, although no change was requested for points 10 and 11.

With the new lines, the first lookup still returns false and -1, and adds two groups: status 1 with points 10 and 11, and status 2 with point 12. After the same change for point 12, the session copies read 1, 1 and 3. A lookup of the whole batch stays false and -1, with point 12 now under status 3, while a lookup for ids 10 and 11 returns sameStatus true and status 1.

I want both actions to share one idea of what a selection is, so I put it in a small private helper that takes the batch and the ids and returns the matching entries. Null ids mean the batch itself. For the lookup that keeps a request without ids on the whole batch, and for the update it keeps the present result when no ids arrive. The helper returns the same model objects that the batch holds, not copies, so writing a status through the selection still changes the session batch.

I could reuse the existing id filter for the lookup, but it returns ids in the order they were sent, duplicates included, and I would still have to map them back to models. Filtering the models directly is shorter and gives batch order with no repeats caused by the request. Ids 12, 10, 12 and 99 against the example batch pick points 10 and 12. Unknown ids are simply ignored, which fits how the update already treats ids outside the batch.

Once the points are grouped by status, the hand-written comparison loop has no job left: the selection is uniform exactly when there is one group. Keeping both would mean two calculations of the same fact that could drift apart. Grouping in LINQ to Objects keeps the order in which each status first appears, so the reply is stable for a given batch. The existing two values keep their names and meaning, and the groups are a third property that a client unaware of them can ignore.

An empty batch needs care. Zero groups would make the uniform test false and produce a calm reply of false and -1, where today reading index 0 throws and the caller gets objError. I keep that read, ahead of the grouping, so the empty case still fails the same way. A selection that matches nothing in the batch follows the same route, which seems right to me: there is no status to report, and inventing one would hide the mistake. The helper also calls the list's own FindAll, so a missing batch still fails with a null reference, as the present foreach does.

For the update, the sent ids are already narrowed by the time the session copies are touched, so the loop covers just the points that the service was asked about. If every sent id falls outside the batch and the service still reports success, no session copy changes, whereas today all of them would. That is a visible difference, and it is the intended one. A client that sends the complete batch sees no difference at all.

On compatibility, the new parameter is optional, so any C# code that calls the lookup without arguments still compiles when built again, and a post without ids should bind to null. I know that the report controller creates this controller with no arguments, and I add no constructor, so that keeps working. The page script probably sends all ids on a status change today, but it is worth checking that nothing there relies on the whole batch being marked after a partial send. The comments describing the lookup and the update need to change along with the code.

Tests should pin the mixed batch first, with its two groups and their ids, then the uniform batch, which should give one group and the shared status. Next come a lookup with a uniform selection inside a mixed batch, and one whose ids match nothing, which must return objError. For the update, the key case is a successful change for one of three points, checking that the other two session copies keep their statuses. A last case sends null ids and expects every copy to be marked.

@@ -2,8 +2,9 @@
  * Supports batch editing of test points. GetBatchEditTestPoints asks the test point service for a
  * set of test points and stores the result in session under "TestPointsToEdit". The other actions
  * share that session list: the page action builds view data from it, removal edits it, the status
- * lookup reads it, and the update actions use it to narrow client-sent ids before calling the
- * service. Removal and the status lookup need the list to be there already; without it they take
+ * lookup reads it, in whole or for the ids it is sent, and the update actions use it to narrow
+ * client-sent ids before calling the service. Removal and the status lookup need the list to be
+ * there already; without it they take
  * their logged-error path, while the page action treats a missing list as empty. Every action that
  * catches an exception logs it and returns the logged text as objError in a POST-only JSON result.
  */
@@ -220,37 +221,38 @@
         }
 
         /// <summary>
-        /// Reports whether every point in the batch has the same status. status stays -1 unless
-        /// they all match. Statuses 1, 1, 2 give sameStatus false and status -1. An empty or
-        /// missing batch throws when index 0 is read and returns objError instead.
-        /// </summary>
-        [HttpPost]
-        public JsonResult GetSatusValueForBatchEdit()
+        /// Reports whether every point looked at has the same status, and which points hold each
+        /// status. With testpointsIds only those points of the batch are looked at, without it the
+        /// whole batch. status is -1 unless they all match. Statuses 1, 1, 2 give sameStatus false,
+        /// status -1 and two statusGroups. An empty or missing batch, or ids that match nothing in
+        /// it, throws and returns objError instead.
+        /// </summary>
+        [HttpPost]
+        public JsonResult GetSatusValueForBatchEdit(List<int> testpointsIds = null)
         {
             string objError = "";
             try
             {
-                List<TestPointModel> testPoints = (List<TestPointModel>)Session["TestPointsToEdit"];
-                short status = -1;
-                bool sameStatus = true;
-                int temp = testPoints[0].Status;
-                for (int i = 1; i < testPoints.Count; i++)
-                {
-
-                    if (temp != testPoints[i].Status)
-                    {
-                        sameStatus = false;
-                    }
-
-                }
-                if (sameStatus)
-                {
-                    status = testPoints[0].Status;
-                }
+                List<TestPointModel> testPoints = SelectBatchEditTestPoints((List<TestPointModel>)Session["TestPointsToEdit"], testpointsIds);
+                // Reading index 0 throws when there is no point to look at, so that case returns
+                // objError and not an empty set of groups.
+                short firstStatus = testPoints[0].Status;
+                // Groups come in the order in which each status first appears in the batch.
+                var statusGroups = testPoints
+                    .GroupBy(tp => tp.Status)
+                    .Select(g => new
+                    {
+                        status = g.Key,
+                        testPointIds = g.Select(tp => tp.TestPointId).ToList()
+                    })
+                    .ToList();
+                bool sameStatus = statusGroups.Count == 1;
+                short status = sameStatus ? firstStatus : (short)-1;
                 return Json(new
                 {
                     sameStatus,
-                    status
+                    status,
+                    statusGroups
 
                 }, JsonRequestBehavior.DenyGet);
             }
@@ -267,7 +269,8 @@
 
         /// <summary>
         /// Sends a status change for the client's ids after narrowing them to the session batch.
-        /// When the service reports success in Item1, the session copies are updated to match.
+        /// When the service reports success in Item1, the session copies of those points are
+        /// updated to match, or the whole batch when the ids are null.
         /// Item2 is passed to the client unchanged.
         /// </summary>
         [HttpPost]
@@ -287,9 +290,9 @@
                 if (objStatus.Item1)
                 {
                     List<TestPointModel> testPoints = (List<TestPointModel>)Session["TestPointsToEdit"];
-                    // Every entry in the session batch gets the new status, whichever ids were
-                    // sent.
-                    foreach (var testPoint in testPoints)
+                    // Only the points the service was asked to change get the new status; the
+                    // rest of the batch keeps its own. Null ids mark every entry.
+                    foreach (var testPoint in SelectBatchEditTestPoints(testPoints, testpointsIds))
                     {
                         // In the default unchecked context, a value outside the short range wraps
                         // instead of throwing.
@@ -477,6 +480,21 @@
         }
 
         /// <summary>
+        /// Picks the entries of the batch whose ids were sent, in batch order. Null ids give the
+        /// batch itself. The entries are the batch's own objects, so changes to them show there.
+        /// Example: batch {10,11,12} and ids [12,10,12,99] give the points 10 and 12.
+        /// </summary>
+        private List<TestPointModel> SelectBatchEditTestPoints(List<TestPointModel> testPoints, List<int> testpointsIds)
+        {
+            if (testpointsIds == null)
+            {
+                return testPoints;
+            }
+            HashSet<int> selectedIds = new HashSet<int>(testpointsIds);
+            return testPoints.FindAll(tp => selectedIds.Contains(tp.TestPointId));
+        }
+
+        /// <summary>
         /// Passes the client's ids to the service as sent, without narrowing them to the session
         /// batch, and returns the location ids it reports.
         /// </summary>
